The Transform Structure component always passes a point index of 0 when it transforms a beam. A comment even says the value is fixed and not exposed. Users cannot choose any other point index, so some transforms cannot be built from the canvas.

I want the point index to be an optional input that defaults to 0, so existing definitions keep working unchanged. A negative index should be rejected with a clear error. When the transform produces no result, the component should show a warning instead of leaving the output silently empty.

Today `SolveInstance` builds `mPidx` as a `GH_Integer` holding 0 and passes `mPidx.Value` to `ggGHUtil.TransformBeam`. It sits there next to the element ID, the point ID, the transform and the scaled document tolerance. The comment above it says the point index is fixed at 0 and not exposed as an input. Element ID and Point ID are both registered inputs with a default of 1 and are read with `DA.GetData(2, ...)` and `DA.GetData(3, ...)`. The point index is the one argument of that call the user has no say over. The gap is that a parameter `TransformBeam` already accepts is hard-wired by the component.

The fix follows the pattern the component already uses for the two IDs. I register a fifth input, an integer "Point Index", with a default of 0. In `SolveInstance` I read it with `DA.GetData(4, ref mPidx)` inside the same block that reads the IDs. I append it after "Point ID" rather than inserting it earlier. Existing documents connect inputs by position, so wires to Transform, Structure, Element ID and Point ID stay where they are. The default of 0 means an unconnected input gives exactly the value that is hard-coded now. Code that simply adds the component to a document, as the property tests do, keeps working unchanged.

I considered a boolean or enum instead of a raw integer. The component does not know what the valid indices mean beyond what `TransformBeam` does with them. An integer matching the existing Element ID and Point ID inputs is the honest and consistent choice.

The new input brings a new way to fail. A negative index cannot be meaningful for an index, and it would otherwise reach `TransformBeam` unchecked. When `mPidx.Value` is below 0, I add an error runtime message and return before the transform runs. Nothing is set on the output and nothing is added to `mExistElements`. That matches what happens today when the Transform or Structure read fails. Zero stays allowed because it is the current and default value. I do not add an upper bound: the number of points is probably known only inside `TransformBeam`, and guessing it here would be wrong.

The other failure mode is an index that is non-negative but still does not fit the beam. `TransformBeam` probably reports that by returning null. The present code then sets no output and records nothing, and the comment says as much. With a fixed index of 0 that path was rare. Now that users choose the index it becomes a normal outcome, and an empty output with no message is hard to diagnose. I keep the null result behaving the same way: no output and no recorded ID. I add an `else` branch that raises a warning saying the transform could not be applied, and I update the comment so it stays true.

Two examples. With Transform and Structure connected and Point Index left unconnected, the old code passes 0 and the new code also reads the default 0. The call, output and release bookkeeping are unchanged. If the user connects 2, the old code would have ignored it (there was no input to connect). The new code passes 2 as the fourth argument to `TransformBeam`. If the user connects -1, the component turns red with "Point Index must be zero or greater" and produces nothing.

Beyond `SolveInstance`, the class summary should mention that the point index is now taken from an input. The comment describing the fallback values for failed reads needs to list all three optional inputs with their defaults. `ClearData` needs nothing new, because the release list is only filled on a non-null result, as before.

A test should check that the component has five inputs and that the fifth defaults to 0. It should check that a negative value yields an error message and no output. It should also check that an unconnected Point Index produces the same beam ID sequence in `mExistElements` as before.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Applies a transform to a beam. The Structure input is read as a GH_Beam, and each beam
-   /// produced is recorded so ClearData can release it.
+   /// produced is recorded so ClearData can release it. The point index passed to the
+   /// transform is taken from the optional Point Index input and defaults to 0.
    /// </summary>
    public class ggTransformStructure : ggGHCompStructureElement
    {
@@ -41,6 +42,7 @@
          pManager.AddGenericParameter("Structure", "S", "Structure", GH_ParamAccess.item); //various objects
          pManager.AddIntegerParameter("Element ID", "E", "Lowest acceptable Element ID", GH_ParamAccess.item, 1);
          pManager.AddIntegerParameter("Point ID", "P", "Lowest acceptable Point ID", GH_ParamAccess.item, 1);
+         pManager.AddIntegerParameter("Point Index", "I", "Point index used when transforming the Structure (zero or greater)", GH_ParamAccess.item, 0);
       }
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
       {
@@ -54,23 +56,33 @@
          GH_Beam ghBeam = null;
          GH_Integer mEid = new Grasshopper.Kernel.Types.GH_Integer(1);
          Grasshopper.Kernel.Types.GH_Integer mPid = new Grasshopper.Kernel.Types.GH_Integer(1);
-         // The point index is fixed at 0 and is not exposed as an input.
          GH_Integer mPidx = new Grasshopper.Kernel.Types.GH_Integer(0);
 
          // Both Transform and Structure are required. Element ID and Point ID keep their initial
-         // value of 1 if their reads fail.
+         // value of 1, and Point Index its initial value of 0, if their reads fail.
          if (DA.GetData(0, ref xTransform) && DA.GetData(1, ref ghBeam))
          {
             DA.GetData(2, ref mEid);
             DA.GetData(3, ref mPid);
+            DA.GetData(4, ref mPidx);
+            // A negative point index is rejected before the transform is attempted.
+            if (mPidx.Value < 0)
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point Index must be zero or greater");
+               return;
+            }
             // The document tolerance is scaled with mScaleFromCAD, the same conversion
             // ggFEGenOptions applies to its tolerance.
             DALSALIO.Structure.Elements.IStructBeam s = ggGHUtil.TransformBeam(ghBeam.Value.ID, mEid.Value, mPid.Value, mPidx.Value, xTransform.Value, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * DALSALIO.DALSALIORhino.GGRhino.mScaleFromCAD);
-            // A null result sets no output and records nothing for release.
+            // A null result sets no output, records nothing for release and raises a warning.
             if (s != null)
             {
                DA.SetData(0, new GH_Beam(s));
                mExistElements.Add(s.ID);
+            }
+            else
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transform could not be applied to Structure");
             }
          }
       }
